The gacha countdown popup shows the wrong figures once the wait between spins is a day or longer. Whole days are dropped from the displayed hours, and when exactly a whole number of days is left the popup switches to minutes and seconds as if less than an hour remained. The timer also decides it is finished by looking at the seconds digit, so it quits at every whole minute and has to be restarted. The countdown should keep running until the wait is really over, then hand off, and it should always show the true remaining hours.

Today `Init` works out the elapsed time since `lastGachaSpinDate` and compares it with `gachaSpan`. If the wait is over it calls the `GachaControl` handler chosen by `autoHide`. Otherwise it starts `Timer`. `Timer` seeds `span` with `TimeSpan.MaxValue` so the body runs once. Each tick it recomputes the remaining time, writes two text fields, waits a second, and loops while `span.Seconds > 0`.

The loop condition is the first problem. `TimeSpan.Seconds` is only the seconds component, 0 to 59, not the total. Whenever the remaining time sits on a whole minute, the loop ends even though minutes or hours remain. Take 2h 15m 0.4s left. The body writes 02 and 15, waits, sees `Seconds` of 0 and leaves. `Init` then finds the wait not over and starts a fresh `Timer`. That means a coroutine is torn down and rebuilt every minute, and the countdown only ends because `Init` checks again. The `MaxValue` seed exists only so a loop testing a component can get into its body at all.

The second problem is the display. It tests `span.Hours == 0` and shows `span.Hours`. Both ignore `Days`. `GachaControl.GetGachaSpan` probably returns a span under a day today, but nothing here limits it. With 1d 2h 5m left the fields read 02 and 05 instead of 26 and 05. With 1d 0h 30m left `Hours` is 0, so the popup shows 30 and 00 as minutes and seconds, as if half an hour remained.

I want one definition of "time left": `gachaSpan` minus the time since the last spin. `Init` and `Timer` both use it. `Init` hands off when that is at or below `TimeSpan.Zero`. This matches the present `span >= gachaSpan`, because `gachaSpan - elapsed <= 0` is the same comparison. `Timer` computes it once before the loop, loops while it is above zero, shows it, waits a second, and computes it again. With the whole remaining span in the condition, the `MaxValue` seed and its comment go away. The loop only ends when the wait is over, so the `Init` call after it always hands off, and I reword the comment that says it may start another timer. There is no gap where `Init` disagrees with the loop. `Init` reads `UtcNow` later than the loop did, so the remaining time can only have shrunk further below zero.

For the display I move the two-field formatting into its own method and key it on the whole span. Below one hour (`span < TimeSpan.FromHours(1)`) it shows `Minutes` and `Seconds` as before. Otherwise it shows `(int)span.TotalHours` and `Minutes`. Truncation matches what the fields show now for spans under a day. 1h 5m 30s still gives 01 and 05, and 4m 7s still gives 04 and 07. Past a day the hours simply keep counting. `CheckZero` already prints two or more digits as they are, so 26 or 120 need nothing new. I update the example comment to include the day case.

I considered patching just the loop to test `TotalSeconds > 0` and adding `Days * 24` in the hours branch. That would leave the `MaxValue` seed, two copies of the remaining-time formula, and a display test that still needs its own day handling. Sharing one helper removes all of that and keeps `Init` and `Timer` agreeing.

Edge cases. A player who has never spun probably has `lastGachaSpinDate` at its default. The elapsed time is then huge, the remaining time is far below zero, and `Init` hands off at once, as it does now. If `Init` is entered with only a fraction of a second left, `Timer` shows 00 and 00, waits one tick, finds the remaining time at or below zero and hands off, instead of relying on a second restart. A negative remaining time never reaches the text fields, because the loop tests before showing. Callers only add the component and set up its fields, and the public `Init` keeps its signature and behaviour.

A test should fix `gachaSpan` at two days and the last spin 22h 55m ago, and expect 25 and 05. It should fix the remaining time at 1d 0h 30m and expect 24 and 30, not 30 and 00. It should also confirm that a remaining 2h 15m 0.4s keeps a single coroutine running, and that the handler runs exactly once when the wait ends.

@@ -47,11 +47,9 @@
 
     public void Init()
     {
-        var dtNow = System.DateTime.UtcNow;
-        var span = dtNow - gameManager.playerData.lastGachaSpinDate;
         // autoHide, set in the inspector, picks which GachaControl handler runs once the span has
         // passed.
-        if (span >= gachaSpan)
+        if (RemainingSpan() <= System.TimeSpan.Zero)
         {
             switch (autoHide)
             {
@@ -71,27 +69,15 @@
 
     IEnumerator Timer()
     {
-        // MaxValue has a positive Seconds component, so the loop body runs at least once.
-        var span = System.TimeSpan.MaxValue;
-        while (span.Seconds > 0)
+        // The whole remaining span is tested, so the loop only ends once the wait is over.
+        var span = RemainingSpan();
+        while (span > System.TimeSpan.Zero)
         {
-
-            span = gachaSpan - (System.DateTime.UtcNow - gameManager.playerData.lastGachaSpinDate);
-            // Under an hour left, the two fields show minutes and seconds, otherwise hours and
-            // minutes: 4m 7s shows 04 and 07, 1h 5m 30s shows 01 and 05.
-            if (span.Hours == 0)
-            {
-                gachaSpanTextH.text = CheckZero(span.Minutes);
-                gachaSpanTextM.text = CheckZero(span.Seconds);
-            }
-            else
-            {
-                gachaSpanTextH.text = CheckZero(span.Hours);
-                gachaSpanTextM.text = CheckZero(span.Minutes);
-            }
+            ShowSpan(span);
             yield return wait1s;
+            span = RemainingSpan();
         }
-        // Init decides again whether to hand off or start another timer.
+        // The span has passed, so Init hands off to GachaControl.
         Init();
     }
 
@@ -99,4 +85,25 @@
     {
         return value >= 10 ? $"{value}" : $"0{value}";
     }
+
+    System.TimeSpan RemainingSpan()
+    {
+        return gachaSpan - (System.DateTime.UtcNow - gameManager.playerData.lastGachaSpinDate);
+    }
+
+    void ShowSpan(System.TimeSpan span)
+    {
+        // Under an hour left, the two fields show minutes and seconds, otherwise whole hours and
+        // minutes: 4m 7s shows 04 and 07, 1h 5m 30s shows 01 and 05, 1d 2h 5m shows 26 and 05.
+        if (span < System.TimeSpan.FromHours(1))
+        {
+            gachaSpanTextH.text = CheckZero(span.Minutes);
+            gachaSpanTextM.text = CheckZero(span.Seconds);
+        }
+        else
+        {
+            gachaSpanTextH.text = CheckZero((int)span.TotalHours);
+            gachaSpanTextM.text = CheckZero(span.Minutes);
+        }
+    }
 }
